The resource panel slides to the wrong height once the window size or resolution has changed after the scene loaded. Pressing the button to bring it back can leave it off screen or far too low. It should always return to the place it was laid out in, and hide fully at the top edge, whatever the current screen size, including when the size changes mid-slide.

The shown position is worked out once, in Start, as a screen-pixel value: Screen.height plus the panel's local y times the canvas scale factor. SwitchResourcePanel later feeds that stored startPos to iTween as a world y. Both Screen.height and the scale factor can change while the scene is running, but the stored pixel value does not follow them. The hide branch reads Screen.height at the moment of the press, so the two directions can end up measured against different screens.

The comment's own numbers show it. With height 1920, local y -200 and scale 1.5, startPos is 1620. If the window then shrinks to height 1280 with scale 1, the right shown y is 1080, but the present tween still aims at 1620, which is above the top edge, so the panel never comes back into view. The other way round, starting at height 1280 and scale 1 stores 1080; at height 1920 and scale 1.5 the panel should stop at 1620 and instead drops 540 pixels too low.

I could recompute the pixel target on each press, but that keeps the conversion and still fixes a pixel target for the whole length of the tween, so a resize during the slide would land wrong. It also leans on whichever Canvas FindObjectOfType returns. The value that does not change is the local y itself: -200 is the same number at either size. So I keep that and let iTween move in local space through its islocal option. The pixel conversion and the Canvas lookup then have no purpose and go away.

The hidden target becomes local y 0. That is not a new assumption: the StartMinimized branch already snaps to local y 0, and the existing formula puts it at Screen.height. Naming it once lets the snap and the tween share it. In the first example above, the new shown target is -200 both before and after the resize, which the same formula turns into 1620 and 1080 respectively. With no resize, both targets match today's by that formula, and duration and easing stay as they are. The shown value has to be read before the minimized snap overwrites the local position, so that order in Start matters. Both branches' iTween calls now differ only in target, so one small method can hold the iTween call.

The component is added from code in the station scene, and nothing public on it changes; startPos is private, so its replacement affects no caller. I should still check in the scene that the panel's parent has its origin at the top edge, since the present formula depends on that as well. A play-mode test should start the panel both shown and minimized, change the resolution, toggle it, and assert that local y settles at the laid-out value or at 0, with one case resizing halfway through the slide.

@@ -1,8 +1,8 @@
 /*
  * Shows the four block-resource counts and slides the panel between a shown and a hidden position.
- * Start works out the shown y in screen pixels, can snap the panel to hidden, and subscribes to
- * resource changes; OnDestroy unsubscribes. SwitchResourcePanel flips the state, swaps the button
- * sprite and tweens to the stored shown y or to Screen.height.
+ * Start stores the shown local y, can snap the panel to hidden, and subscribes to resource
+ * changes; OnDestroy unsubscribes. SwitchResourcePanel flips the state, swaps the button sprite
+ * and tweens in local space to the stored shown y or to the hidden y.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,24 +20,27 @@
     public Image ButtonImage;
 
     /// <summary>
-    /// Screen-pixel y of the shown position, set once in Start.
+    /// Local y of the hidden position, which lies at the top edge of the screen.
     /// </summary>
-    float startPos;
+    const float HiddenLocalY = 0f;
+
+    /// <summary>
+    /// Local y of the shown position, set once in Start. It is in canvas units, so it stays
+    /// valid when the screen size or the canvas scale changes.
+    /// </summary>
+    float shownLocalY;
     public float TweenSpeed = 0.75f;
     bool panelShown = true;
 
     public void Start()
     {
-        var scale = FindObjectOfType<Canvas>().scaleFactor;
-        // Local y is in canvas units, so it is scaled to pixels and measured from the screen
-        // height: height 1920, local y -200, scale 1.5 gives 1620.
-        startPos = Screen.height + GetComponent<RectTransform>().localPosition.y * scale;
+        // Read before the snap below, which overwrites the local y.
+        shownLocalY = GetComponent<RectTransform>().localPosition.y;
         if (StartMinimized)
         {
             Vector3 p = gameObject.GetComponent<RectTransform>().localPosition;
-            // By the formula above, local y 0 corresponds to Screen.height, the same target as the
-            // hide tween, so this snaps to hidden without animating.
-            p.y = 0;
+            // The same target as the hide tween, so this snaps to hidden without animating.
+            p.y = HiddenLocalY;
             gameObject.GetComponent<RectTransform>().localPosition = p;
             ButtonImage.sprite = ButtonOutGraphic;
             panelShown = false;
@@ -74,12 +77,18 @@
         if (panelShown)
         {
             ButtonImage.sprite = ButtonInGraphic;
-            iTween.MoveTo(gameObject, iTween.Hash("y", startPos, "time", TweenSpeed, "easeType", iTween.EaseType.easeOutBounce));
+            SlideTo(shownLocalY);
         }
         else
         {
             ButtonImage.sprite = ButtonOutGraphic;
-            iTween.MoveTo(gameObject.gameObject, iTween.Hash("y", Screen.height, "time", TweenSpeed, "easeType", iTween.EaseType.easeOutBounce));
+            SlideTo(HiddenLocalY);
         }
     }
+
+    void SlideTo(float localY)
+    {
+        // Tweening in local space keeps the target right even if the screen is resized on the way.
+        iTween.MoveTo(gameObject, iTween.Hash("y", localY, "islocal", true, "time", TweenSpeed, "easeType", iTween.EaseType.easeOutBounce));
+    }
 }
